Listeners on FolderNodeCollection cannot follow it reliably. Insert, RemoveAt, the index setter and Sort change the list without telling anyone, and the notices that do go out for adding and removing carry no position, so a tree view kept beside the collection drifts out of step. Give listeners one further event covering every change (insertion, removal, replacement, reordering, clearing), raised after it takes effect, with the nodes and position concerned where there are any. Operations that leave the list as it was, apart from Clear, should stay silent. FolderNodeAdded, FolderRemoved and FolderClear must fire exactly as they do now.

The collection has three events, and between them they cover only part of what can happen to the list. Add raises FolderNodeAdded, Remove raises FolderRemoved, and clearing raises FolderClear. Insert is documented as raising no FolderNodeAdded, the index setter just assigns into List, and Sort works on InnerList, where its own comment says no event or hook runs. RemoveAt, which comes from CollectionBase, is silent as well.

That matters because the collection sits behind a tree. A folder node owns one of these, subscribes to all three events and also calls Sort on it. Its handlers probably mirror the folders into child tree nodes, and if so, nothing tells them when the order changes or when a node arrives in the middle.

The silence is only half of the gap. The two node events pass a TreeViewEventArgs holding the node and nothing about where it went. Raising FolderNodeAdded from Insert would therefore invite a listener to append a node that belongs in the middle. Take a list of A, B, C and a call to Insert(1, X). Today the list becomes A, X, B, C and no listener hears of it; with FolderNodeAdded borrowed for the job, a listener that appends would show A, B, C, X.

Borrowing the old events carries a second risk. Code that calls Insert today may already place the tree node by hand because it knows no event comes. A sudden FolderNodeAdded would make the subscriber add the same node again, and a tree node that already has a place in a tree cannot simply be added twice. I would rather leave those three events with exactly their present meaning and put the complete account into a new one, FolderListChanged, which nobody gets unless they subscribe.

The new arguments carry a kind, an index, a node and the node that was replaced. For the Insert example they read Inserted, 1, X and null, which is enough to repeat the same insertion on a parallel list. Sorted and Cleared concern no single position, so they carry -1 and no nodes. For those two a listener rereads the collection, which by then is in its final state.

For the place to raise it, CollectionBase already offers what I need. Its completion hooks run after the inner list has changed, and they run for every route through the base class: Add, Insert, Remove, RemoveAt, assignment by index, and also calls made through the IList interface. Raising from the individual methods would miss RemoveAt, which is not virtual, and would need the same call repeated in several places. Overriding OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete covers them all once.

Sort is the exception, since it bypasses the hooks by working on InnerList. There I take a copy of the order first, sort, and compare position by position by reference. With C, A, B the list comes out as A, B, C, the first position already differs, and Sorted goes out once. With A, B, C already in order every position matches and nothing is raised. That suits a caller that sorts after every small step, because a listener that rebuilds its view on Sorted should not do so for nothing. The price is one array copy per sort, which is negligible next to the comparisons.

The same thought applies to the index setter. Assigning the node that already stands at that index changes nothing, so OnSetComplete compares the two references and stays quiet when they are the same. When they differ, the listener gets Replaced with the new node in Node and the former one in ReplacedNode, so it can release the one that left. Clear is the one operation I report regardless: FolderClear is raised without looking at the count, and having the new event follow the same rule keeps the two in pairs.

Order relative to the existing events needs stating. In Add the hook runs inside List.Add, so FolderListChanged goes out first and FolderNodeAdded follows. Remove behaves likewise, with FolderRemoved second. Clearing is the other way round: FolderClear comes from OnClear while the old items are still there, and Cleared comes once the list is empty. Somebody who subscribes to both kinds will notice this, so the event's documentation and the comments in Add and Remove say it.

There is also a consequence of the base class that I want written down. When a completion hook throws, CollectionBase puts the list back as it was and rethrows. A FolderListChanged listener that throws during an insertion, removal or replacement therefore cancels it, and in Add or Remove the older event is then never reached. I think this is acceptable, even sensible, for a new event. An exception from a FolderNodeAdded handler still happens after List.Add has returned, so the node stays stored as it does now. Sorting and clearing are not undone.

The hooks receive plain objects, and the default validation in CollectionBase only rejects null. Casting to FolderNode in each hook would make an insertion through IList fail for a foreign object even when nobody listens, which is a change I do not want. So a small private method takes the objects, returns at once if no handler is attached, and casts only when it builds the arguments. Without a subscriber the list operations then give the same results as before, and Sort merely does its comparison in addition.

The class is marked Serializable, and a new instance field would normally become part of the serialized form. I mark the new delegate NonSerialized, so data written earlier can still be read and data written from now on looks the same. The effect is that a restored collection starts without FolderListChanged listeners, which is right for something that belongs to a live view. I leave the three older delegate fields as they are, since changing them would alter the stored form.

Two limits remain. If Sort throws because the nodes cannot be compared, the exception leaves as it does today and no Sorted is raised, even if some elements have already moved. And a listener that changes the collection during a notification can leave later listeners with an index that no longer fits, which is the usual hazard of such events and equally possible with the present ones. Having the tree use the new event is a separate step, and its current handlers still have to be checked before that.

A test should pin down the whole contract through one recording listener. Insert at 1 must give Inserted with index 1, RemoveAt(0) must give Removed with index 0 and the right node, and assigning a different node must give Replaced with both nodes, while assigning the same one gives nothing. Sorting an unsorted list gives exactly one Sorted, and sorting it again gives none. Clear must show a count of 0 to the new listener. Alongside that, the test should assert that Insert, RemoveAt, assignment and Sort still raise none of the three older events, and that Add still raises FolderNodeAdded once, after FolderListChanged.

@@ -2,7 +2,9 @@
  * Keeps an ordered, typed list of FolderNode objects on top of CollectionBase and tells listeners
  * about changes. Add raises FolderNodeAdded, and the AddRange overloads and copy constructors all
  * go through Add. Remove raises FolderRemoved, and Clear raises FolderClear through the OnClear
- * hook, while Insert, the index setter and Sort raise nothing. Nodes are found by position, by the
+ * hook, while Insert, RemoveAt, the index setter and Sort raise none of these three.
+ * FolderListChanged covers all of these changes, those four included, and gives the position where
+ * there is one. Nodes are found by position, by the
  * full name of their runtime type, or by UserData.Name, and foreach uses the typed
  * IFolderNodeEnumerator.
  */
@@ -17,17 +19,74 @@
 
 namespace MiroLio.Main.ProjectTree
 {
+    /// <summary>
+    /// The kinds of change that FolderNodeCollection.FolderListChanged reports.
+    /// </summary>
+    public enum FolderListChange
+    {
+        /// <summary>A node was stored at Index; the nodes from there on moved up by one.</summary>
+        Inserted,
+        /// <summary>The node at Index was taken out; the nodes behind it moved down by one.</summary>
+        Removed,
+        /// <summary>The node at Index gave way to a different one.</summary>
+        Replaced,
+        /// <summary>The same nodes stand in a new order, to be read from the collection.</summary>
+        Sorted,
+        /// <summary>The collection was emptied.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to a FolderNodeCollection that has already taken effect.
+    /// </summary>
+    public class FolderListChangedEventArgs : EventArgs
+    {
+        public FolderListChangedEventArgs(FolderListChange change, int index, FolderNode node,
+            FolderNode replacedNode)
+        {
+            Change = change;
+            Index = index;
+            Node = node;
+            ReplacedNode = replacedNode;
+        }
+
+        public FolderListChange Change { get; private set; }
+
+        /// <summary>
+        /// Position of the change, or -1 for Sorted and Cleared, which concern the whole list.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The node that was inserted or removed, or that now stands at Index after Replaced;
+        /// null for Sorted and Cleared.
+        /// </summary>
+        public FolderNode Node { get; private set; }
+
+        /// <summary>
+        /// The node that stood at Index before Replaced; null for every other change.
+        /// </summary>
+        public FolderNode ReplacedNode { get; private set; }
+    }
+
     [Serializable]
     public class FolderNodeCollection : CollectionBase
     {
         /// <summary>
-        /// Delegates behind the three events; the methods below invoke them with ?. so nothing
-        /// happens when no handler is attached.
+        /// Delegates behind FolderNodeAdded, FolderRemoved and FolderClear; the methods below invoke
+        /// them with ?. so nothing happens when no handler is attached.
         /// </summary>
         private TreeViewEventHandler applyRefreshFolderHandler;
         private TreeViewEventHandler removeRefreshFolderHandler;
         private EventHandler clearRefreshFolderHandler;
 
+        /// <summary>
+        /// Delegate behind FolderListChanged. It is left out of serialization, so the serialized
+        /// form of the collection does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<FolderListChangedEventArgs> folderListChangedHandler;
+
         public event TreeViewEventHandler FolderNodeAdded
         {
             // Synchronized locks on this instance, serializing the read-modify-write of the
@@ -52,6 +111,20 @@
             add { clearRefreshFolderHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { clearRefreshFolderHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised after every change to the list, whichever member made it. It comes before
+        /// FolderNodeAdded and FolderRemoved, but after FolderClear, which is raised while the old
+        /// items are still there. A handler that throws undoes an insertion, removal or
+        /// replacement; sorting and clearing stand.
+        /// </summary>
+        public event EventHandler<FolderListChangedEventArgs> FolderListChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { folderListChangedHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { folderListChangedHandler -= value; }
         }
 
         /// <summary>
@@ -65,6 +138,58 @@
             clearRefreshFolderHandler?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reports Cleared once the list is empty, even if it was empty before.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseListChanged(FolderListChange.Cleared, -1, null, null);
+        }
+
+        /// <summary>
+        /// Reports Inserted for Add and Insert alike.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RaiseListChanged(FolderListChange.Inserted, index, value, null);
+        }
+
+        /// <summary>
+        /// Reports Removed for Remove and the inherited RemoveAt.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseListChanged(FolderListChange.Removed, index, value, null);
+        }
+
+        /// <summary>
+        /// Reports Replaced, unless the node was assigned to the place it already holds.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                RaiseListChanged(FolderListChange.Replaced, index, newValue, oldValue);
+            }
+        }
+
+        private void RaiseListChanged(FolderListChange change, int index, object node, object replacedNode)
+        {
+            EventHandler<FolderListChangedEventArgs> handler = folderListChangedHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The hooks hand over plain objects; they are cast only when somebody listens.
+            handler(this, new FolderListChangedEventArgs(change, index, (FolderNode) node,
+                (FolderNode) replacedNode));
+        }
+
         public FolderNodeCollection()
         {
         }
@@ -81,6 +206,10 @@
             AddRange(value);
         }
 
+        /// <summary>
+        /// Setting a different node raises FolderListChanged with Replaced, but neither
+        /// FolderRemoved nor FolderNodeAdded.
+        /// </summary>
         public FolderNode this[int index]
         {
             get { return ((FolderNode) (List[index])); }
@@ -114,6 +243,8 @@
         {
             // CollectionBase's default OnValidate rejects a null node with ArgumentNullException
             // before anything is stored or raised.
+            // FolderListChanged is raised inside this call, from OnInsertComplete; if one of its
+            // handlers throws, the node is taken out again and FolderNodeAdded is not raised.
             int i = List.Add(value);
             if (i >= 0)
             {
@@ -193,7 +324,8 @@
         }
 
         /// <summary>
-        /// Unlike Add, inserting raises no FolderNodeAdded.
+        /// Unlike Add, inserting raises no FolderNodeAdded, whose arguments could not tell the
+        /// position; FolderListChanged reports the node together with its index.
         /// </summary>
         public void Insert(int index, FolderNode value)
         {
@@ -209,6 +341,8 @@
         {
             // CollectionBase's Remove throws ArgumentException for a node not in the list, so
             // FolderRemoved follows only an actual removal.
+            // FolderListChanged is raised inside this call, from OnRemoveComplete; if one of its
+            // handlers throws, the node is put back and FolderRemoved is not raised.
             List.Remove(value);
             removeRefreshFolderHandler?.Invoke(this, new TreeViewEventArgs(value));
         }
@@ -216,8 +350,20 @@
         public void Sort()
         {
             // Sorts the inner list with the default comparer, so nodes must be mutually
-            // comparable; no event or CollectionBase hook runs.
+            // comparable. No CollectionBase hook runs, so the old order is kept for comparison
+            // and FolderListChanged is raised from here.
+            object[] before = InnerList.ToArray();
             InnerList.Sort();
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!ReferenceEquals(before[i], InnerList[i]))
+                {
+                    // One notice covers the whole sort; an unchanged order gives none.
+                    RaiseListChanged(FolderListChange.Sorted, -1, null, null);
+                    return;
+                }
+            }
         }
 
         /// <summary>
